The first use of the panel signing key asks the wrong address when the panel is served below a path. If the configured panel address ends in something like /panel, that part is lost and the request goes to the root of the host, although the class promises {panel}/api/modules/signing-key. Such an agent cannot pin the key from its own panel. The request should keep the panel's path, with or without a trailing slash, and ignore any query or fragment. The log message about the pin should name the address actually asked. Panels at the root of a host must see the same request as today.

The class summary describes the first use as a GET on {panel}/api/modules/signing-key, which reads as the panel address followed by a fixed tail. The code does something else. It passes new Uri(_panelUrl) and SigningKeyPath to the two-argument Uri constructor, and that constructor resolves a reference against a base. It does not append. SigningKeyPath starts with a slash, so it counts as a rooted path and replaces whatever path the base has.

For a panel at the root of its host the two readings agree, which is why the mistake is easy to miss. With a panel address whose path is just /, the present line asks for /api/modules/signing-key, and that is right. With a panel address whose path is /panel, the present line still asks for /api/modules/signing-key on that host, where the documented address is /panel/api/modules/signing-key. A trailing slash does not help: /panel/ loses its path in the same way.

What happens next depends on whatever lives at the root of the host. An error status makes GetStringAsync throw. A success status with some unrelated page gets past the request and probably ends in the "panel served an unusable signing key" exception, which blames the panel for an answer it never gave. Either way no pin is written, so each later job most likely runs into the same wall. The install job handler awaits GetKeyAsync for the key, so module installs on such an agent should stop there.

The smallest idea is to drop the leading slash from the constant and keep the resolution. That only works when the base ends in a slash. Resolving a relative reference against /panel replaces the last segment, so the request would again go to /api/modules/signing-key, and only /panel/ would come out right. I would have to normalise the slash anyway, and the result would then rest on two details in two places. I prefer to join the strings, because that is literally what the summary says, and to leave the constant's value alone with a comment on why it must not be resolved.

Joining raw text has its own trap, since a query or fragment on the panel address would end up in the middle of the result. So I parse the address first and take GetLeftPart(UriPartial.Path), which holds the scheme, the authority and the path and nothing after them. Trimming trailing slashes and adding SigningKeyPath then gives one slash at the seam. A path of /panel gives /panel/api/modules/signing-key, and so do /panel/ and /panel?tab=1. A bare host comes back from GetLeftPart with a single slash as its path, that slash is trimmed, and the request path is /api/modules/signing-key exactly as before. A port in the address stays, because it is part of the authority.

A malformed panel address still fails as it does now. The helper starts with the same new Uri on the string, so a UriFormatException comes out of the fetch. I could parse the address in the constructor and keep a Uri there, but then a bad setting would throw while the plugin is being put together and not at the first fetch. That is a different behaviour that nobody needs for this fix, so the field stays a string and the constructor keeps its signature. It only gains a summary saying what a path, a trailing slash, a query or a fragment in panelUrl means.

The information message after the pin is written has the same weakness in a milder form. It logs _panelUrl as the source, which today can name a path that was never part of the request. Once the full address is in a local variable, it is natural to log that one, so the message states where the key really came from. The template and its placeholder names stay; only the value behind {Panel} becomes longer. The exception text for an unusable key stays as it is.

Agents that already hold a pin notice nothing. The class summary says that an existing pin is the only source, and the address matters only on the way to creating one. The one setup that sees a different request is a panel address with a path, and there the new request is the one the summary has always described. It still has to be checked whether other parts of the program build their panel addresses by resolving rooted paths in the same way, but that is a separate matter.

A test can pin this down with an HttpClient over a handler that records the request address and returns a valid key document. The cases worth having are a bare host, a bare host with a trailing slash, /panel, /panel/, a deeper path such as /a/b, and /panel with a query. The first two must both give /api/modules/signing-key, and the others must keep their path in front of it without a doubled slash. One case with a non-default port would guard the authority part.

@@ -7,9 +7,13 @@
 /// The panel's Ed25519 module-signing key. The first use fetches
 /// <c>GET {panel}/api/modules/signing-key</c> and pins the answer in panel-pubkey.json; while
 /// that pin exists it is the only source and the panel is never asked again.
+/// <c>{panel}</c> is the whole panel address, including its path when the panel is served
+/// below one.
 /// </summary>
 public sealed class PanelPubkeyClient
 {
+    // Appended to the panel address, never resolved against it: as a rooted path it would
+    // replace the panel's own path.
     private const string SigningKeyPath = "/api/modules/signing-key";
 
     private readonly Func<HttpClient> _httpFactory;
@@ -19,12 +23,31 @@
     // Two jobs that both find no pin fetch and pin once, not twice.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// <paramref name="panelUrl"/> is the absolute address the panel is served under, with or
+    /// without a trailing slash. A path in it belongs to the panel and is kept in the request; a
+    /// query or fragment is ignored. It is first parsed when the key has to be fetched.
+    /// </summary>
     public PanelPubkeyClient(Func<HttpClient> httpFactory, string panelUrl, string pinFile, ILogger<PanelPubkeyClient> logger)
     {
         _httpFactory = httpFactory;
         _panelUrl = panelUrl;
         _pinFile = pinFile;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// The address of the signing key below <paramref name="panelUrl"/>: a panel at <c>/panel</c>
+    /// or <c>/panel/</c> is asked for <c>/panel/api/modules/signing-key</c>, a panel at the root
+    /// of its host for <c>/api/modules/signing-key</c>. Throws <see cref="UriFormatException"/>
+    /// when the panel address is malformed.
+    /// </summary>
+    private static Uri SigningKeyAddress(string panelUrl)
+    {
+        // Scheme, authority and path only, so that a query or fragment cannot end up in the
+        // middle of the joined address.
+        var panelBase = new Uri(panelUrl).GetLeftPart(UriPartial.Path);
+        return new Uri(panelBase.TrimEnd('/') + SigningKeyPath);
     }
 
     /// <summary>
@@ -55,10 +78,11 @@
 
     private async Task FetchAndPinAsync(CancellationToken cancellationToken)
     {
+        var address = SigningKeyAddress(_panelUrl);
         string json;
         using (var http = _httpFactory())
         {
-            json = await http.GetStringAsync(new Uri(new Uri(_panelUrl), SigningKeyPath), cancellationToken).ConfigureAwait(false);
+            json = await http.GetStringAsync(address, cancellationToken).ConfigureAwait(false);
         }
 
         // The answer is checked before it becomes the pin, so a key that fails the pin rules is
@@ -72,6 +96,6 @@
             throw new InvalidOperationException("panel served an unusable signing key: " + reason);
         }
         File.Move(tmp, _pinFile, overwrite: true);
-        _logger.LogInformation("[modulelib] pinned the panel signing key from {Panel} in {PinFile}", _panelUrl, _pinFile);
+        _logger.LogInformation("[modulelib] pinned the panel signing key from {Panel} in {PinFile}", address, _pinFile);
     }
 }
